The colour picker only lets the player choose one of its five fixed colours. There is no way to ask for a surprise colour. A random pick would also be pointless if it could land on the colour the panel already had, because the panel would look unchanged. Add a random choice to the picker. It should recolour the waiting panel exactly as the five colour buttons do, and it should never repeat the panel's previous colour. The existing buttons and the cancel action must keep behaving as they do now.

Each colour method in PanelColors (white, red, blue, green and yellow) is the same block with a different string. If `panels` is tagged PlNone, the method writes the colour into both the tag and the name. It then reactivates `buttons`, sets `Time.timeScale` back to 1, and hides `panelNone` and `panelСhangeColors`. If the tag is anything else, nothing happens. The name matters because `noneColor` rebuilds the tag from it when the player cancels.

The picker offers no random option. That option needs this same recolour sequence, which means a sixth copy of the block. Six copies are where the duplication starts to cause real trouble. A future change to the close-the-picker steps, such as another UI element to toggle, would have to be made six times, and a missed copy would leave one button behaving differently. So I am moving the block into one private method, `applyColor`, that takes the colour string. The five public methods become one-line calls to it, and the random choice calls it as well. The random pick then cannot drift from the fixed ones.

The public method names white, red, blue, green and yellow stay exactly as they are. They are probably wired to UI buttons in the scene, and the tests call red, green and yellow directly. Each still has the same observable effect. Take a panel tagged PlNone and named PlRed. Today red() sets its tag and name to PlRed, restores the buttons and the time scale, and hides both panels. With the shared helper, red() does the same through applyColor("PlRed"). On a panel whose tag is not PlNone, both the old and new versions do nothing. The comment explaining why only PlNone panels are recoloured and why the name is set moves onto the helper, where the check now lives.

For the random choice I need the list of colours in one place. I am adding a static readonly array of the five tag strings in the order the buttons appear. The random method draws an index with `Random.Range(0, colors.Length)`. The file only imports UnityEngine, so `Random` is the engine's class with no ambiguity. Its integer overload excludes the upper bound, which makes `colors.Length` the correct maximum and indices 0 to 4 all reachable.

I want the random pick to avoid the previous colour. The panel's tag is PlNone while the picker is open, so the tag cannot tell us what the panel was. The name can, and `noneColor` already depends on it for the same purpose. The method therefore keeps drawing until the colour differs from `panels.name`. Suppose the panel is named PlRed. A draw of index 1 gives "PlRed", which equals the name, so it draws again. A draw of index 2 gives "PlBlue", which is applied, and the panel ends up with both tag and name set to PlBlue. Suppose instead the name matches no colour, for example on a panel that has never been coloured. Then the first draw is always accepted and all five colours are possible.

The loop always ends. The name can equal at most one of the five distinct strings, so every draw has at least a four-in-five chance of being accepted. The expected number of draws is at most 1.25. I prefer the loop to building a filtered list each time, because filtering would need either a System.Linq import or a temporary list only to skip one entry. The loop is shorter and fits the style of the rest of the file.

The random method does not check the tag itself. applyColor already does, so on a panel not tagged PlNone the random method picks a colour and then does nothing, which matches the fixed buttons exactly. Checking first would save one random draw but would duplicate the check I am trying to keep in one place.

The null case is the same as before. `Update` sets `panels` from `FindWithTag("PlNone")`, and when no such panel exists every colour method dereferences null. The random method does the same. I am not changing that here, because this feature should behave like the buttons beside it, not differently from them.

The cancel path does not change. `noneColor` still reads the name. After a random pick the name holds the chosen colour, so a later cancel on that panel restores the random colour just as it would restore one chosen by a button. This is also why applyColor writes the name, not only the tag.

The static `changeColors` field, the `Update` lookup and the public GameObject fields stay as they are. Other scripts probably rely on them, and the tests assign `panelСhangeColors`, `panelNone` and `buttons` directly. The field name contains a non-Latin letter, and I am keeping it exactly as written in every call inside applyColor so it still binds to the same field.

To expose the feature, the scene needs a button whose click calls randomColor, just as the existing buttons call their colour methods. That wiring lives in the scene, not in this script. The method is public and parameterless so it can be selected in the button's inspector like the others.

A test should tag a panel PlNone with the name PlRed and call the random method many times, resetting the tag to PlNone before each call. It should check that the tag is never PlRed, that the tag always equals the name, that the tag is one of the other four colours, and that panelNone and the picker are inactive and the time scale is 1 afterwards. A second case should give the panel a name outside the five colours and check that the result is still a valid colour. A third should call the random method on a panel whose tag is not PlNone and check that its tag and name are unchanged. Existing tests calling red, green, yellow and noneColor should pass without modification.

@@ -11,6 +11,8 @@
     public GameObject panelNone;
 
     GameObject panels;
+
+    static readonly string[] colors = { "PlWhite", "PlRed", "PlBlue", "PlGreen", "PlYellow" };
 
     public void Update()
     {
@@ -54,64 +56,52 @@
 
     public void white()
     {
+        applyColor("PlWhite");
+    }
+
+    public void red()
+    {
+        applyColor("PlRed");
+    }
+
+    public void blue()
+    {
+        applyColor("PlBlue");
+    }
+
+    public void green()
+    {
+        applyColor("PlGreen");
+    }
+
+    public void yellow()
+    {
+        applyColor("PlYellow");
+    }
+
+    /// <summary>
+    /// Picks one of the five colours at random, never the one the panel's name still holds,
+    /// so a panel that had a colour always changes.
+    /// </summary>
+    public void randomColor()
+    {
+        string color;
+        do
+        {
+            color = colors[Random.Range(0, colors.Length)];
+        }
+        while (color == panels.name);
+        applyColor(color);
+    }
+
+    void applyColor(string color)
+    {
         // Only the panel tagged PlNone is recoloured. The name is set too, so noneColor can
         // restore this colour later.
         if (panels.tag == "PlNone")
         {
-            panels.tag = "PlWhite";
-            panels.name = "PlWhite";
-            buttons.SetActive(true);
-            Time.timeScale = 1;
-            panelNone.SetActive(false);
-            panelСhangeColors.SetActive(false);
-        }
-    }
-
-    public void red()
-    {
-        if (panels.tag == "PlNone")
-        {
-            panels.tag = "PlRed";
-            panels.name = "PlRed";
-            buttons.SetActive(true);
-            Time.timeScale = 1;
-            panelNone.SetActive(false);
-            panelСhangeColors.SetActive(false);
-        }
-    }
-
-    public void blue()
-    {
-        if (panels.tag == "PlNone")
-        {
-            panels.tag = "PlBlue";
-            panels.name = "PlBlue";
-            buttons.SetActive(true);
-            Time.timeScale = 1;
-            panelNone.SetActive(false);
-            panelСhangeColors.SetActive(false);
-        }
-    }
-
-    public void green()
-    {
-        if (panels.tag == "PlNone")
-        {
-            panels.tag = "PlGreen";
-            panels.name = "PlGreen";
-            buttons.SetActive(true);
-            Time.timeScale = 1;
-            panelNone.SetActive(false);
-            panelСhangeColors.SetActive(false);
-        }
-    }
-
-    public void yellow()
-    {
-        if (panels.tag == "PlNone")
-        {
-            panels.tag = "PlYellow";
-            panels.name = "PlYellow";
+            panels.tag = color;
+            panels.name = color;
             buttons.SetActive(true);
             Time.timeScale = 1;
             panelNone.SetActive(false);
